Reading a connection is needlessly expensive for messages made of small fields. Every read a protocol handler makes in receive goes straight to the socket, so a message picked up as a short header and a small body costs several system calls even when all its bytes have already arrived. Make small reads cheap on this path without slowing down large ones. Handlers must keep compiling unchanged, get data as soon as it is there, and still see a closed connection as they do today. Bytes may be taken off the socket before a handler asks for them.

The receive loop calls receive(stream) over and over, and the stream it passes is the NetworkStream that attach gets from client.GetStream(). That stream has no read buffer, so each Read a derived class makes becomes one receive on the socket, however few bytes it asks for. ReadByte is worse: NetworkStream relies on the default of Stream, which allocates a one-byte array and calls Read with it. This loop runs for every message of every connection, so it is the hot path of the class.

The backend protocol handler overrides receive(Stream stream) and answers with encoded acknowledgement messages. It probably reads a short header first and then a body of the length found there, which is the pattern that suffers. Since the parameter is declared as Stream, I can put a buffering stream behind it without touching any handler. One thing still has to be checked: a handler that casts the argument to NetworkStream, for instance to look at DataAvailable, would no longer get one.

The obvious candidate is BufferedStream, and I decide against it for two reasons. When its buffer holds fewer bytes than requested, it hands those over and then goes to the underlying stream once more within the same call. On a socket that can block, although a plain NetworkStream would have returned the bytes it had. It also buffers writes, and refuses a write on an unseekable stream while unread bytes are buffered. A handler that writes to the stream it is given would break or see its answer sit in memory.

So I write a small private ReceiveStream that buffers reading only. Write, Flush, the timeouts, the seeking members and Dispose all go to the inner NetworkStream, so they behave as they do now. The stream field stays exactly as it is assigned today, and only the loop switches to the new receiveStream field. What is sent therefore never passes through the buffer, and the buffer state belongs to the receive thread alone and needs no lock.

Read hands out what is buffered and returns, even if that is less than requested. It goes to the socket only when nothing is buffered, so it never waits while it has something to give. A short result is already possible with a NetworkStream, so a correct handler loops until it has its bytes. A handler that relies on one Read filling its array is fragile today, and it may meet short reads more often when a message straddles the end of the buffer.

Take a message with a 4-byte header read through ReadByte and a 6-byte body read with one Read, all ten bytes having arrived. Under the present lines that is five socket receives and four throwaway arrays. With the new lines the first ReadByte fetches all ten bytes in one receive, the next three take theirs from the buffer, and the body is a copy of six bytes. If a second message of the same shape is already queued, its ten bytes come along in that same receive, and the next call of receive finds them waiting.

Large reads must not get worse. Sending a 100000-byte body through an 8192-byte buffer would split it into many receives plus a copy each, where a single large Read can take much more at once now. When the buffer is empty and the request is at least as large as the buffer, Read passes it directly to the inner stream. At worst one such body first yields the buffered remainder and then continues directly into the handler's array.

A read of zero bytes needs the same care. If a body is empty and a handler still calls Read with count 0 just after the header has drained the buffer, filling the buffer would wait for the next message and hold back the current one. That request also goes straight to the inner stream, so it does whatever it does at present.

Closing is the subtle part. Today a read after a local close fails on the disposed stream, which ends the loop. With read-ahead, several complete messages could still be in memory, and a handler would go on raising events for a connection already reported as gone. Therefore fill checks inner.CanRead and, once that is false, calls the inner Read despite buffered bytes, so the same exception surfaces. An orderly close by the peer still delivers everything received before it, and then Read returns 0 and ReadByte returns -1.

The price is 8192 bytes per connection, which is modest next to the thread each one has. The comment on receive has to tell handlers that the stream reads ahead, so that nobody reads the connection by another way. Tests should pin down two messages sent in one write both being handled, a body larger than the buffer arriving intact after a small header, a partial message being delivered without waiting for more, and no message being handled from the buffer after a local close.

@@ -15,7 +15,10 @@
         private static int instanceCounter;
 
         private TcpClient client;
+        private const int ReceiveBufferSize = 8192;
+
         private NetworkStream stream;
+        private ReceiveStream receiveStream;
         private Action<TCPBaseProtocolHandler> onClosed;
         private int isClosed;
         private readonly object sendLock = new object();
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Reads and handles one message from the stream; returns false when the peer has closed
-        /// the connection.
+        /// the connection. The stream reads ahead, so the connection must be read through it only;
+        /// bytes left unread are kept for the next call.
         /// </summary>
         protected abstract bool receive(Stream stream);
 
@@ -55,6 +59,7 @@
         {
             this.client = client;
             this.stream = client.GetStream();
+            this.receiveStream = new ReceiveStream(this.stream);
             this.onClosed = onClosed;
             RemoteEndPoint = (IPEndPoint)client.Client.RemoteEndPoint;
             LocalEndPoint = (IPEndPoint)client.Client.LocalEndPoint;
@@ -76,7 +81,7 @@
         {
             try
             {
-                while (receive(stream))
+                while (receive(receiveStream))
                 {
                 }
             }
@@ -91,5 +96,66 @@
                 close();
             }
         }
+
+        /// <summary>
+        /// Reads the connection ahead into a buffer, so the small reads of a message do not each go
+        /// to the socket. Everything but reading goes straight to the inner stream.
+        /// </summary>
+        private sealed class ReceiveStream : Stream
+        {
+            private readonly NetworkStream inner;
+            private readonly byte[] received = new byte[ReceiveBufferSize];
+            private int readPosition;
+            private int readLength;
+
+            public ReceiveStream(NetworkStream inner)
+            {
+                this.inner = inner;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override bool CanTimeout { get { return inner.CanTimeout; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+            public override int ReadTimeout { get { return inner.ReadTimeout; } set { inner.ReadTimeout = value; } }
+            public override int WriteTimeout { get { return inner.WriteTimeout; } set { inner.WriteTimeout = value; } }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                // Large reads gain nothing from the buffer, and an empty read must not wait for data.
+                if (readPosition == readLength && (count == 0 || count >= received.Length))
+                {
+                    return inner.Read(buffer, offset, count);
+                }
+                if (!fill())
+                {
+                    return 0;
+                }
+                int copied = Math.Min(count, readLength - readPosition);
+                Buffer.BlockCopy(received, readPosition, buffer, offset, copied);
+                readPosition += copied;
+                return copied;
+            }
+
+            public override int ReadByte() { return fill() ? received[readPosition++] : -1; }
+            public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+            public override void Flush() { inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+            protected override void Dispose(bool disposing) { inner.Dispose(); }
+
+            private bool fill()
+            {
+                // After a local close the inner read throws, so buffered bytes are not handled anymore.
+                if (readPosition == readLength || !inner.CanRead)
+                {
+                    readLength = inner.Read(received, 0, received.Length);
+                    readPosition = 0;
+                }
+                return readLength > 0;
+            }
+        }
     }
 }
